While feedback is being sent, the dialog disables both buttons, so a slow send keeps the user in front of it until the service answers. A send that throws leaves it in that state for good.

Let the user put the dialog away during a send and have the outcome reported by a toast. If the send fails after the dialog was put away, the next opening should bring back the rating, comment and error for a retry. Reopening mid-send should show the running send. Rating and comment must not be changeable while sending, and progress should be visible.

The send path today assumes that the user waits. SendFeedback clears the error, sets the loading flag, awaits SendAsync, and only afterwards clears the flag. Its own comment says that loading disables both buttons for that whole stretch. How long that lasts is up to the service, so with a slow connection the user has a form that does nothing and offers no way out.

Closing the dialog early is not enough by itself, because the form does not survive it. OnDialogOpened unconditionally sets Rating to 0 and empties Comment and ErrorMessage. If the dialog were put away and the send then failed, the error text would land in a form nobody is looking at, and the next opening would wipe the error along with everything the user typed. Letting the user leave and keeping the form therefore have to come together.

The cause underneath both is that a single boolean carries all the knowledge about a send. IsLoading can say that something is running, but not whether anyone is watching, nor that the last attempt failed while the dialog was away. I replace the stored flag with a small private state: idle, running in the foreground, running in the background, and failed in the background. IsLoading stays as a protected property with the same meaning, computed from that state, so whatever reads it needs no change.

I consider adding two more booleans next to IsLoading instead. That would work, but it permits combinations that mean nothing, such as a failed background send that is still loading, and each method would have to keep three values in step. One state value makes the opening logic a plain choice between three cases. SetIsLoading becomes SetSendStage and still calls Refresh, so the send button keeps following the rule in the header comment: a rating above zero and no send in progress.

I also consider passing a cancellation token and really aborting the send. SendAsync is called with only the rating and the comment, and whether the service could accept a token would have to be checked elsewhere. Aborting is also not obviously what the user wants, since feedback that has been submitted should normally arrive. For the same reason I do not reuse a button labelled as cancelling: it would suggest the feedback is withdrawn when it is not. A separate close icon beside the progress bar is more honest.

Opening the dialog then depends on the state. If a send is still running, the form stays as it is and the send moves to the foreground, so the user sees the same rating and comment with the progress bar. If the last background send failed, the form and its error stay, and the state returns to idle so that sending is possible again. In every other case the form is reset exactly as now, which means an ordinary opening still starts empty.

Take a rating of 4 and the comment "Search is slow", with a service that eventually reports failure. Under the present lines the dialog waits, shows the error, and a later opening shows rating 0 and an empty comment. With the new lines, if the user leaves during the wait, the state is background when the answer comes. The error is stored and logged, a toast shows the same error text, and the next opening shows rating 4, "Search is slow" and the error. An opening after that starts from 0 and an empty comment again, unless another send has been left behind in the meantime.

With the same input and a successful answer, the background case shows only the existing success toast. I skip Close there because the dialog is already closed. If the user reopens before the answer arrives, the send counts as foreground again, so success closes the dialog and shows the toast, as it does today. That is why the state has to be read after the await rather than captured before it.

A thrown exception needs handling as part of this. Today nothing in SendFeedback catches one, so SetIsLoading(false) is never reached and the loading flag stays set. With a form that follows a running send across openings, that would be worse: every later opening would show a send that never ends. I wrap the service call so that an exception becomes an unsuccessful result carrying that exception, and it then takes the same route as a reported failure, with the same log message and error text.

The inputs need locking too. The rating and the text field take changes through their callbacks, and nothing beside those callbacks ties them to IsLoading. Someone could press send with "Search is slow", extend the sentence during the wait, and have the extension disappear on success. It also matters for the restored form, which should show what was actually sent. I disable the rating and make the text field read-only while sending; read-only rather than disabled because a long comment then stays readable.

There is a small race in the close icon. A click can reach the component just after the send has finished, particularly when events travel over a server connection. If that click set the background state blindly, no send would be left to end it and IsLoading would stay true. The handler therefore returns when nothing is running, which leaves a fresh failure on screen where the user can read it. When a send is running, it sets the state before calling Close, so anything Close triggers already sees the right value.

For the layout, the progress row sits below the error paragraph. The no-break space in that paragraph shows that the dialog is meant to keep its height, so I hide the new row through its visibility instead of leaving it out of the tree. Its button is disabled as well when no send runs. The row goes into its own render region, so its sequence numbers start from zero and the existing ones need no renumbering. The two new attributes take unused numbers at the end of their own components.

One limit remains: the state lives in the component. The existing reset on opening suggests that the same instance is reused between openings, and the restored form relies on that. If a host disposes the dialog with its page, the toast probably still appears but the form is lost. Storing drafts outside the component would be a different and larger feature, with questions about how long a comment may be kept.

Tests should use a fake service whose task the test completes itself. The main case is to send, put the dialog away, fail, and reopen, expecting the old rating, comment and error with sending enabled. Beside it belong a background success followed by an empty form, a reopening while the task is pending, and a service that throws, which must end with IsLoading false. A foreground success and a foreground failure should be pinned as well: the first closes the dialog with one toast, the second keeps it open with the error and shows no toast.

@@ -1,11 +1,14 @@
 /*
  * Collects a rating of up to five and a comment, then sends both through
- * IFeedbackReportingService. The Rating setter and SetIsLoading both call Refresh, which
+ * IFeedbackReportingService. The Rating setter and SetSendStage both call Refresh, which
  * recomputes CanSendFeedback. The send button is therefore enabled only with a rating above zero
  * and no send in progress. On success the dialog closes and a toast confirms the send; on failure
  * a localized error appears under the comment and the exception is logged.
+ * The dialog can be put away while a send runs. A toast then reports the outcome, and after a
+ * failure the next opening shows the unsent form again.
  */
 using System;
+using System.Threading.Tasks;
 using DRATELIO.Common.Logging.Interface;
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +33,20 @@
     /// </summary>
     protected const int MaxCharacters = 1000;
 
+    private enum SendStage
+    {
+        /// <summary>No send is running and no unseen failure is waiting.</summary>
+        Idle,
+        /// <summary>A send is running and the dialog shows it.</summary>
+        Foreground,
+        /// <summary>A send is running and the user has put the dialog away.</summary>
+        Background,
+        /// <summary>A send failed while the dialog was away; the form is kept for a retry.</summary>
+        FailedInBackground
+    }
+
+    private SendStage m_sendStage = SendStage.Idle;
+
     #region ● Injects
 
     [Inject] private ILogger Logger { get; set; } = null!;
@@ -39,7 +56,7 @@
 
     #region ● Properties
 
-    protected bool IsLoading { get; private set; } = false;
+    protected bool IsLoading => m_sendStage is SendStage.Foreground or SendStage.Background;
     protected int Rating
     {
         get => m_rating;
@@ -57,12 +74,33 @@
     #endregion
 
     /// <summary>
-    /// Resets the form on every opening. Setting Rating to 0 also runs Refresh, which disables
-    /// sending until the user picks a rating.
+    /// Resets the form on opening, unless a send is still running or has failed while the dialog
+    /// was away. In those cases the form is shown as it was sent.
     /// </summary>
     protected override void OnDialogOpened()
     {
         base.OnDialogOpened();
+        switch (m_sendStage)
+        {
+            case SendStage.Foreground:
+            case SendStage.Background:
+                SetSendStage(SendStage.Foreground);
+                break;
+            case SendStage.FailedInBackground:
+                // The failure is on screen from now on, so the opening after this one starts empty.
+                SetSendStage(SendStage.Idle);
+                break;
+            default:
+                ResetForm();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Setting Rating to 0 also runs Refresh, which disables sending until the user picks a rating.
+    /// </summary>
+    private void ResetForm()
+    {
         Rating = 0;
         Comment = string.Empty;
         ErrorMessage = string.Empty;
@@ -74,34 +112,87 @@
     }
 
     /// <summary>
-    /// Clears the previous error and sets the loading state, which disables both buttons while
-    /// SendAsync runs. The dialog closes only when the send succeeds; on failure it stays open with
-    /// the error text.
+    /// Puts the dialog away and lets the running send finish. A click that arrives after the send
+    /// has ended is ignored, so that its result stays on screen.
+    /// </summary>
+    protected void ContinueInBackground()
+    {
+        if (!IsLoading)
+        {
+            return;
+        }
+
+        SetSendStage(SendStage.Background);
+        Close();
+    }
+
+    /// <summary>
+    /// Clears the previous error and sets the loading state, which disables both buttons and locks
+    /// the inputs while the send runs.
     /// </summary>
     protected async void SendFeedback()
     {
         ErrorMessage = string.Empty;
-        SetIsLoading(true);
-        (bool success, Exception? exception) = await FeedbackService.SendAsync(Rating, Comment);
-        if (!success)
-        {
-            ErrorMessage = Strings.FeedbackView_Message_Error;
-            Logger.LogError(GetType(), "Error while trying to send feedback", exception!);
-        }
-
-        // Loading is cleared before the success check, so a failed send re-enables the buttons and
-        // the user can retry.
-        SetIsLoading(false);
+        SetSendStage(SendStage.Foreground);
+        (bool success, Exception? exception) = await TrySendAsync();
+
+        // Read only now, because the dialog may have been put away or reopened during the send.
+        bool isInBackground = m_sendStage == SendStage.Background;
         if (success)
         {
+            FinishSend(isInBackground);
+        }
+        else
+        {
+            FailSend(isInBackground, exception);
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception from the service into a failed result, so that every send comes to an end.
+    /// </summary>
+    private async Task<(bool, Exception?)> TrySendAsync()
+    {
+        try
+        {
+            (bool success, Exception? exception) = await FeedbackService.SendAsync(Rating, Comment);
+            return (success, exception);
+        }
+        catch (Exception exception)
+        {
+            return (false, exception);
+        }
+    }
+
+    private void FinishSend(bool isInBackground)
+    {
+        SetSendStage(SendStage.Idle);
+        if (!isInBackground)
+        {
             Close();
-            Toaster.Add(Strings.FeedbackView_Message_Success, MatToastType.Info);
-        }
-    }
-
-    private void SetIsLoading(bool isLoading)
-    {
-        IsLoading = isLoading;
+        }
+
+        Toaster.Add(Strings.FeedbackView_Message_Success, MatToastType.Info);
+    }
+
+    /// <summary>
+    /// Leaves rating and comment untouched, so that the user can retry at once or, after a
+    /// background send, on the next opening.
+    /// </summary>
+    private void FailSend(bool isInBackground, Exception? exception)
+    {
+        ErrorMessage = Strings.FeedbackView_Message_Error;
+        Logger.LogError(GetType(), "Error while trying to send feedback", exception!);
+        SetSendStage(isInBackground ? SendStage.FailedInBackground : SendStage.Idle);
+        if (isInBackground)
+        {
+            Toaster.Add(Strings.FeedbackView_Message_Error, MatToastType.Danger);
+        }
+    }
+
+    private void SetSendStage(SendStage sendStage)
+    {
+        m_sendStage = sendStage;
         Refresh();
     }
 
@@ -153,6 +244,7 @@
                 content.AddAttribute(18, "SelectedValue", Rating);
                 content.AddAttribute(19, "SelectedValueChanged",
                     EventCallback.Factory.Create<int>(this, new Action<int>(value => { Rating = value; })));
+                content.AddAttribute(55, "Disabled", IsLoading);
                 content.CloseComponent();
 
                 content.AddMarkupContent(20, "<br><br>");
@@ -176,6 +268,8 @@
                 content.AddAttribute(33, "Value", Comment);
                 content.AddAttribute(34, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, new Action<string>(value => { Comment = value; })));
+                // Read-only rather than disabled, so a long comment can still be read while sending.
+                content.AddAttribute(56, "ReadOnly", IsLoading);
                 content.CloseComponent();
                 content.CloseElement();
 
@@ -187,6 +281,10 @@
                 // ErrorMessage is empty.
                 content.AddContent(39, "\u00A0");
                 content.CloseElement();
+
+                content.OpenRegion(57);
+                BuildSendingRow(content);
+                content.CloseRegion();
             }));
             dialog.CloseComponent();
 
@@ -220,4 +318,29 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders a progress bar and a button that puts the dialog away while the send goes on.
+    /// </summary>
+    private void BuildSendingRow(RenderTreeBuilder row)
+    {
+        // Hidden rather than left out, so the dialog keeps its height when a send starts or ends.
+        string visibility = IsLoading ? "visible" : "hidden";
+        row.OpenElement(0, "div");
+        row.AddAttribute(1, "style", $"display: flex; align-items: center; visibility: {visibility};");
+
+        row.OpenComponent<MudProgressLinear>(2);
+        row.AddAttribute(3, "Indeterminate", IsLoading);
+        row.AddAttribute(4, "Style", "flex: 1;");
+        row.CloseComponent();
+
+        row.OpenComponent<MatIconButton>(5);
+        row.AddAttribute(6, "Icon", "close");
+        row.AddAttribute(7, "Disabled", !IsLoading);
+        row.AddAttribute(8, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(e => { ContinueInBackground(); })));
+        row.CloseComponent();
+
+        row.CloseElement();
+    }
 }
